The gacha top scene has no way to choose which fragment exchange tab it starts on; the stored tab only changes when the player switches tabs. Let a scene optionally specify the tab selected on entry, so an exchange can be featured. Scenes that don't opt in must behave as today.

At present CurrentFragmentSoulTabType is written here only in OnModifiedExchangeTabType, which copies the received type into GachaTopData. Nothing in that path runs when the scene comes up, so whatever value the temporary data already holds is what the tab display probably starts from. A scene author who wants to lead with a particular exchange has nothing to set.

I want two inspector values on the component: whether to apply an initial tab, and which one. A separate switch is needed because an enum field always holds some value, so the tab field alone cannot say "leave it as it is". Treating the enum's zero value as unset would make that tab impossible to choose. The switch starts as false, which matters because the component is also created through AddComponent in the server reward tests; there it gets the defaults and must not touch the stored tab. On startup I pass the configured type through OnModifiedExchangeTabType instead of repeating the assignment, so a configured tab and a clicked tab are stored in the same way.

Suppose the stored tab is A and the scene is configured with B. Today A is still stored after loading, since there is nowhere to express B. With the switch on, B is stored in Awake, and a later tab message carrying C replaces it with C. With the switch off, A stays even if B is filled in. One consequence of opting in is that each fresh load of the scene goes back to B, even if the player had picked C on an earlier visit; that is the meaning of an entry tab, and a reason to keep it off by default.

I use Awake so the value is in place before any Start in the same scene load. Whether the tab display reads it in its own Awake still has to be checked, as does GachaTopData being ready that early. A test should add the component to an inactive object, set both fields, activate it and expect the configured tab, then repeat with the switch off and expect the previous value. It should also send a tab change after activation and expect that to win.

@@ -12,6 +12,16 @@
 /// </summary>
 public class DRGachaTopTemporaryDataController : MonoBehaviour
 {
+    /// <summary>
+    /// シーン開始時に欠片交換タブの初期選択を適用するかどうか.
+    /// </summary>
+    [SerializeField] private bool applyInitialExchangeTab = false;
+
+    /// <summary>
+    /// シーン開始時に選択する欠片交換タブのタイプ.
+    /// </summary>
+    [SerializeField] private EExchangeType initialExchangeTabType = default(EExchangeType);
+
     /// <summary>
     /// レアガチャ(1回引く)ボタンクリック時のOn関数.
     /// </summary>
@@ -108,4 +118,16 @@
         // Stored in GachaTopData, separate from the result data the summon handlers write.
         DRTemporaryGameData.GachaTopData.CurrentFragmentSoulTabType = type;
     }
+
+    /// <summary>
+    /// 初期化時に欠片交換タブの初期選択を反映する.
+    /// </summary>
+    private void Awake()
+    {
+        // When the option is off, the previously stored tab is left as it is.
+        if (applyInitialExchangeTab)
+        {
+            OnModifiedExchangeTabType(initialExchangeTabType);
+        }
+    }
 }
